The macOS title-bar buttons are centred vertically in our top bar, but their horizontal position is left wherever AppKit puts it. In a tall bar the gap above the close button and the gap beside it need not match, and callers can do nothing about it. Let a caller that attaches the buttons optionally choose the distance between the leading edge and the close button. The other buttons should keep their native spacing, and right-to-left title bars should measure from the right. Callers that choose nothing must see no difference.

The placement loop computes only one coordinate. It rounds half of the difference between `_barHeight` and the button's height to get `centredY`, and then calls `SetFrameOrigin` with `buttonFrame.X` and `centredY`. The x value is read from the frame and written straight back, so every button keeps the horizontal position it already has.

This is noticeable because the main window attaches with the view model's title bar height, falling back to 40. With a 40-point bar and a 14-point button, `centredY` is 13, so there are 13 points above and below the button. If AppKit put the close button at x = 7, it stays at 7, and the corner looks uneven. `Attach` takes only a window and a bar height, so a caller cannot correct this.

I add an optional `leadingInset` parameter to `Attach` and pass it through to the constructor. It is a `double?` that defaults to null, and null means that the horizontal positions are left alone. The existing two-argument call still compiles, and with null the loop falls back to `buttonFrame.X`, so its comparison and its assignment have the same effect as today. I prefer this to deriving the inset from the vertical gap automatically, because that would move the buttons for a caller that never asked for it.

The obvious implementation is to take the difference between the wanted x and the close button's current x, and to add that difference to all three buttons. It works on the first pass but is fragile later. AppKit can move buttons back, and nothing guarantees that it moves all three together. Suppose the native x values are 7, 27 and 47 and the inset is 13, so that the buttons end up at 13, 33 and 53. If only the close button then returns to 7, the difference is 6 again, and the other two drift to 39 and 59.

I therefore record each button's distance from the close button and compute absolute positions from those distances. In the same example the distances are 0, 20 and 40. Whatever has moved since, the targets are always 13, 33 and 53. A repeated pass with nothing out of place finds both coordinates equal and assigns nothing, which matters because each assignment can raise another frame-change notification.

The distances have to be taken before this class moves any button, so `PlaceButtons` measures them directly after it has found the close button, the row and the title bar. `MeasureOffsets` returns early when the current close button is already in the dictionary. If AppKit ever replaces the buttons, the new close button is not a known key, so the old distances are cleared and the new set is measured. A button without a recorded distance keeps its own x, which is a safer result than guessing one.

Right-to-left title bars need separate treatment, because there the close button is the rightmost of the three. `CloseButtonX` asks the window for its title bar layout direction and, in the right-to-left case, subtracts the inset and the button's width from the row's width. For a row 1000 points wide, a 14-point button and an inset of 13, the close button starts at 973. The recorded distance of the miniaturise button is negative in that layout, for example -20, so it lands at 953 and needs no special case in the loop.

That right-to-left value depends on the row's width, so it has to be computed on every pass and not stored. The constructor already subscribes to resize notifications for this window, so a new width should lead to a new position. In a left-to-right layout the width plays no part.

I round the close button's x to a whole point, as the vertical code already does for y. An inset of 12.5 therefore becomes 12, since `Math.Round` sends halves to the even number. I do not round the other buttons separately, because that could alter the native spacing between them. The rounding is worth stating in the parameter's documentation, as a caller could otherwise wonder where half a point went.

The constructor has to store the inset next to `_barHeight`, before it does anything else, because it places the buttons itself and the first placement should already respect the inset. The early return in `PlaceButtons` now also tests the close button explicitly. That does not change when it returns: without a close button, `buttonRow` is null today and the method leaves at the same point. The explicit test only lets the later calls use a non-null `closeButton`.

Two things still have to be checked on a real Mac. The first is that the spacing is already final at the first placement. It probably is, since the buttons belong to the window's frame, but a distance measured too early would persist. The second is that the hover glyphs still appear when the pointer is over the moved buttons, because AppKit probably tracks the group as a whole and may do so with its own idea of where the group sits.

A test should first pin the default: with no inset, the x values before and after placement are identical, while y is centred. With an inset of 13 and native positions of 7, 27 and 47, it should expect 13, 33 and 53, and the same numbers after a second `Place`. It should then move only the close button back to 7 and expect 13, 33 and 53 once more, since that case separates recorded distances from a simple shift. A right-to-left window should be checked after a resize, where the gap on the right has to remain equal to the inset.

@@ -40,12 +40,23 @@
     /// Gives each view at most one frame-change observer, however often Place runs.
     /// </summary>
     private readonly HashSet<NSView> _watched = [];
+    /// <summary>
+    /// Gap between the row's leading edge and the close button, or null to keep the horizontal
+    /// positions AppKit chose.
+    /// </summary>
+    private readonly NFloat? _leadingInset;
+    /// <summary>
+    /// Each button's horizontal distance from the close button, as AppKit laid them out. Stays
+    /// empty without a leading inset.
+    /// </summary>
+    private readonly Dictionary<NSButton, NFloat> _offsets = new();
     private bool _placing;
 
-    private MacWindowButtons(NSWindow window, double barHeight)
+    private MacWindowButtons(NSWindow window, double barHeight, double? leadingInset)
     {
         _window = window;
         _barHeight = (NFloat)barHeight;
+        _leadingInset = (NFloat?)leadingInset;
 
         var centre = NSNotificationCenter.DefaultCenter;
 
@@ -74,7 +85,18 @@
         NSApplication.SharedApplication.BeginInvokeOnMainThread(Place);
     }
 
-    public static MacWindowButtons? Attach(Window window, double barHeight)
+    /// <summary>
+    /// Starts pinning the buttons of <paramref name="window"/>, or returns null when it has no
+    /// native macOS window.
+    /// </summary>
+    /// <param name="window">The window whose buttons are placed.</param>
+    /// <param name="barHeight">Height of the top bar in points.</param>
+    /// <param name="leadingInset">
+    /// Distance in points from the leading edge to the close button, rounded to a whole point. The
+    /// leading edge is the right one in a right-to-left title bar. The other buttons keep their
+    /// native spacing. Null leaves the horizontal positions to AppKit.
+    /// </param>
+    public static MacWindowButtons? Attach(Window window, double barHeight, double? leadingInset = null)
     {
         // On other platforms, or for a window without a native NSWindow pointer, this returns
         // null, so callers must handle having no instance.
@@ -84,7 +106,7 @@
         }
 
         return ObjCRuntime.Runtime.GetNSObject<NSWindow>(handle.NSWindow) is { } nsWindow
-            ? new MacWindowButtons(nsWindow, barHeight)
+            ? new MacWindowButtons(nsWindow, barHeight, leadingInset)
             : null;
     }
 
@@ -123,11 +145,16 @@
 
         // The row is the close button's superview, and the title bar is the row's superview.
         // Without a close button or that hierarchy, nothing is moved.
-        var buttonRow = buttons[0]?.Superview;
-        if (buttonRow?.Superview is not { } titlebar)
+        var closeButton = buttons[0];
+        var buttonRow = closeButton?.Superview;
+        if (closeButton is null || buttonRow?.Superview is not { } titlebar)
         {
             return;
         }
+
+        // Measured before anything below moves a button, so the spacing is AppKit's own.
+        MeasureOffsets(closeButton, buttons);
+        var closeX = CloseButtonX(closeButton, buttonRow);
 
         Watch(titlebar);
         Watch(buttonRow);
@@ -173,11 +200,56 @@
             // Math.Round rounds halves to even. A 39-point bar and a 14-point button give 12.5,
             // which becomes 12, keeping the origin on a whole point.
             var centredY = (NFloat)Math.Round((_barHeight - buttonFrame.Height) / 2);
-            if (buttonFrame.Y != centredY)
-            {
-                button.SetFrameOrigin(new CGPoint(buttonFrame.X, centredY));
-            }
-        }
+            // Without an inset, or for a button that was never measured, x stays as it is.
+            var x = closeX is { } start && _offsets.TryGetValue(button, out var offset)
+                ? start + offset
+                : buttonFrame.X;
+            if (buttonFrame.Y != centredY || buttonFrame.X != x)
+            {
+                button.SetFrameOrigin(new CGPoint(x, centredY));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Records the native spacing once per set of buttons. Measuring again on a later pass would
+    /// go wrong when AppKit has moved only some of the buttons back.
+    /// </summary>
+    private void MeasureOffsets(NSButton closeButton, NSButton?[] buttons)
+    {
+        if (_leadingInset is null || _offsets.ContainsKey(closeButton))
+        {
+            return;
+        }
+
+        // An unknown close button means a new set, so distances of the old one are dropped.
+        _offsets.Clear();
+        var closeX = closeButton.Frame.X;
+        foreach (var button in buttons)
+        {
+            if (button is not null)
+            {
+                _offsets[button] = button.Frame.X - closeX;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Gives the close button's x origin in the row, or null when no leading inset is set.
+    /// </summary>
+    private NFloat? CloseButtonX(NSButton closeButton, NSView buttonRow)
+    {
+        if (_leadingInset is not { } inset)
+        {
+            return null;
+        }
+
+        // In a right-to-left title bar the close button is the rightmost one, and the measured
+        // offsets of the others are negative.
+        var x = _window.WindowTitlebarLayoutDirection == NSUserInterfaceLayoutDirection.RightToLeft
+            ? buttonRow.Frame.Width - inset - closeButton.Frame.Width
+            : inset;
+        return (NFloat)Math.Round(x);
     }
 
     private void Watch(NSView view)
